The mail account store is shared by the whole process, but nothing tells the rest of the program when its contents change. Code that depends on the accounts can only query again and compare.

Let interested code learn when accounts are added, have their settings updated, get a new receive or send time, are reordered or are removed. It should learn which kind of change happened, which accounts it touched, and in what order changes took place. Calls that change nothing should stay silent. Existing return values must not change, and a misbehaving listener must not break the caller or block the store.

The store holds one list for the whole process and offers nine ways to change it: Add, AddList, Update, UpdateReceiveTime, UpdateSendTime, UpdateSort, Deletes, Delete and DeleteAll. Each takes the lock, touches the list or an entry, and returns. The only party that learns anything is the caller that made the change, and even that caller learns little: the two time updates and UpdateSort return void, and Delete returns 1 even when no entry had the id.

That matters because the data is process-wide. One part of the program can remove an account while another, for instance something that fetches mail on a schedule, probably still works from what it read earlier. Today its only option is to query repeatedly and compare. Comparing is weak here, because Update, UpdateSort and the time methods write into the stored entry in place, so an observer holding that same object has no earlier value left to compare against.

The natural remedy is an event on the single instance. The instance is created once and handed to every caller, so a subscription made anywhere covers every change made through these methods. The business layer reaches the store through GetInstance and calls each mutator on it, so its calls raise the event without any work on its side. It keeps the instance in a private field, though, so a subscriber has to go to GetInstance itself unless that layer later forwards the event.

I consider a plain change counter that callers read, and reject it as the whole answer. It tells an observer that something moved but not what, and it still requires polling. A single event with no detail has a similar flaw: receive times probably change after every mail check, and a listener that rebuilds its connections on each of those would be doing pointless work. So the event carries a kind, with the receive and send times kept apart from settings updates, from reordering, and from adding and removing.

For the payload I carry the affected entries themselves rather than their ids. After a removal an id can no longer be looked up, so a listener wanting the address of the account that went away would be stuck. The entries are the stored objects, not copies, and the comments on the new type say so. The collection around them is read-only, so one listener cannot alter what the next one receives.

The most important decision is where the handlers run. If they run inside the lock, any handler that waits on another thread which itself needs the store deadlocks, and a slow handler stalls every reader. So each method builds the description of its change while holding the lock and raises it only after the lock is released. The handlers still run on the thread that made the change, before the method returns, so a slow handler slows that one caller and nobody else.

Raising outside the lock has a cost: two threads can change the store in one order and notify in the other. To make that harmless I stamp each change with a number that increases under the same lock as the change itself. If one thread adds an account as change 8 and another removes it as change 9, a listener may hear about 9 first, but when 8 arrives it can see that it is the older one. Without the number, such a listener would end up believing the account still exists.

Failures in handlers need care because of how the methods report success. Add returns 1 from inside a try whose catch returns 0. If a handler threw straight through, Add would return 0 for an entry that is already stored, and a caller might retry and store it twice. So the raising helper calls each handler separately and swallows whatever it throws, which matches how this class treats exceptions elsewhere, and the remaining handlers still run. The downside is that a handler's own bug stays silent, so handlers have to do their own reporting.

Silence when nothing changes is the other half of being useful. The helper that records a change returns null for an empty set of entries and leaves the number alone, and the raising helper ignores null. That covers AddList with an empty list, Delete and Deletes with no match, and DeleteAll on an empty store. Update, the time methods and UpdateSort only record inside the branch where their entries were found, so an unknown id stays quiet there too.

Update does notify when the incoming values equal the stored ones. Suppressing that looks tempting, but a caller can probably fetch a stored entry, edit it and pass the same object back, in which case every field compares equal to itself and a real change would be lost. A spare notification is cheaper than a missed one. For the same reason, a field edited directly on a stored entry without calling Update raises nothing, and the comment on the event says so.

The removal methods need a small rearrangement, because RemoveAll gives back only a count. A shared helper first collects the matches with FindAll and then removes them using the same predicate, both under the lock, so the two steps see the same list. Deletes keeps its rule that every stored entry with a matching id goes, duplicates included. DeleteAll has to record its entries before Clear, since afterwards there is nothing left to report.

Take UpdateSort(3, 1, 5, 4) with both entries present. Today entry 3 ends with sort 4 and entry 5 with sort 1, and nobody else hears of it. Afterwards the sorts are identical, and subscribers receive one Reordered change holding both entries, so a listener never sees half a swap. If entry 5 is missing, neither entry is touched, as now, and no change is raised. Passing the same id twice would list that entry twice, which is harmless.

Take Delete(7) on a store with two entries of id 7. Today both go and the result is 1; a second Delete(7) also gives 1, indistinguishable from the first. With the new lines both calls still return 1, but the first raises one Removed change with two entries and the second raises nothing. Similarly AddList(null) still throws inside AddRange and returns 0 before any change is recorded, so it takes no number and notifies nobody.

A test should pin down the kind and entries for each of the nine methods, the silence of the no-op cases, and the unchanged return values. It should also subscribe a handler that throws ahead of one that records, and check that Add still returns 1 and the second handler runs. A handler that queries the store from another thread and waits for the answer would prove that the lock is free. Since the instance lives as long as the process, tests must unsubscribe afterwards, and so must any short-lived subscriber, or the store will keep it alive.

@@ -4,7 +4,8 @@
  * lazily created instance, and every read or write of the shared list happens inside a lock on the
  * same object that guards instance creation. Nothing is persisted, so the contents last only as
  * long as the process. Most mutating methods report success as 1 and failure as 0, and exceptions
- * are swallowed rather than passed to the caller.
+ * are swallowed rather than passed to the caller. Every method that really changes the collection
+ * also raises the Changed event, after the lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,60 @@
 
 namespace EVLAVAN.HR.DAL
 {
+    /// <summary>
+    /// Says what happened to the accounts named in a UserEmailChangedEventArgs.
+    /// </summary>
+    public enum UserEmailChangeType
+    {
+        Added,
+        SettingsUpdated,
+        ReceiveTimeUpdated,
+        SendTimeUpdated,
+        Reordered,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one completed change to the shared collection of mail accounts.
+    /// </summary>
+    public class UserEmailChangedEventArgs : EventArgs
+    {
+        internal UserEmailChangedEventArgs(UserEmailChangeType changeType, IList<MUserEmail> accounts, long revision)
+        {
+            ChangeType = changeType;
+            Accounts = accounts;
+            Revision = revision;
+        }
+
+        public UserEmailChangeType ChangeType { get; private set; }
+
+        /// <summary>
+        /// The entries the change touched, never empty. The collection is read-only, but the
+        /// entries are the stored objects themselves and not copies.
+        /// </summary>
+        public IList<MUserEmail> Accounts { get; private set; }
+
+        /// <summary>
+        /// Grows by one with every change. Changes made on different threads can be delivered out
+        /// of order; the one with the higher number happened later.
+        /// </summary>
+        public long Revision { get; private set; }
+    }
+
     public class DUserEmail
     {
+        /// <summary>
+        /// Raised after the collection has changed, on the thread that made the change and without
+        /// holding the lock. Exceptions thrown by a handler are swallowed. Editing the fields of a
+        /// stored entry directly, without calling one of the update methods, raises nothing.
+        /// </summary>
+        public event EventHandler<UserEmailChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Number of the latest change; only touched inside the lock.
+        /// </summary>
+        private long revision;
+
         /// <summary>
         /// Created once on first use by GetInstance and then returned to every caller.
         /// </summary>
@@ -67,12 +120,17 @@
         {
             try
             {
+                UserEmailChangedEventArgs change;
+
                 lock (locker)
                 {
                     // No check is made for an existing entry with the same id, so duplicates can
                     // be stored; lookups by id then see only the first one.
                     _list_MResumeSource.Add(bl);
-                }
+                    change = RecordChange(UserEmailChangeType.Added, new[] { bl });
+                }
+
+                RaiseChanged(change);
                 return 1;
             }
             catch
@@ -93,12 +151,17 @@
         {
             try
             {
+                UserEmailChangedEventArgs change;
+
                 lock (locker)
                 {
                     // A null list makes AddRange throw, which is caught and turns into a return of
                     // 0.
                     _list_MResumeSource.AddRange(list);
-                }
+                    change = RecordChange(UserEmailChangeType.Added, list);
+                }
+
+                RaiseChanged(change);
                 return 1;
             }
             catch
@@ -119,6 +182,7 @@
             try
             {
                 var int_result = 0;
+                UserEmailChangedEventArgs change = null;
 
                 lock (locker)
                 {
@@ -154,9 +218,15 @@
                         model.AuthTime = bl.AuthTime;
                         model.IsBadPsw = bl.IsBadPsw;
                         int_result = 1;
-                    }
-
-                }
+
+                        // Reported even if no value differs: bl may be the stored object itself,
+                        // and then there is nothing left to compare with.
+                        change = RecordChange(UserEmailChangeType.SettingsUpdated, new[] { model });
+                    }
+
+                }
+
+                RaiseChanged(change);
 
                 // Stays 0 when no entry has the given id, so the caller can tell "not found" apart
                 // from success.
@@ -171,12 +241,14 @@
 
         }
         /// <summary>
-        /// Does nothing when the id is unknown and gives no sign of whether an entry was changed.
+        /// Does nothing when the id is unknown. The caller is not told whether an entry was
+        /// changed; only the Changed event shows it.
         /// </summary>
         public void UpdateReceiveTime(int id,DateTime time)
         {
             try
             {
+                UserEmailChangedEventArgs change = null;
 
                 lock (locker)
                 {
@@ -184,9 +256,12 @@
                     if (model != null)
                     {
                         model.ReceiveTime = time;
-                    }
-
-                }
+                        change = RecordChange(UserEmailChangeType.ReceiveTimeUpdated, new[] { model });
+                    }
+
+                }
+
+                RaiseChanged(change);
 
 
             }
@@ -201,15 +276,20 @@
         {
             try
             {
+                UserEmailChangedEventArgs change = null;
+
                 lock (locker)
                 {
                     var model = _list_MResumeSource.Find(k => k.id == id);
                     if (model != null)
                     {
                         model.SendTime = time;
-                    }
-
-                }
+                        change = RecordChange(UserEmailChangeType.SendTimeUpdated, new[] { model });
+                    }
+
+                }
+
+                RaiseChanged(change);
 
 
             }
@@ -233,6 +313,8 @@
 
 
 
+                UserEmailChangedEventArgs change = null;
+
                 lock (locker)
                 {
                     var model = _list_MResumeSource.Find(k => k.id == selectid);
@@ -244,9 +326,14 @@
                     {
                         model.sort = tosort;
                         model2.sort = selectsort;
-                    }
-
-                }
+
+                        // One change for both entries, so nobody is told of half a swap.
+                        change = RecordChange(UserEmailChangeType.Reordered, new[] { model, model2 });
+                    }
+
+                }
+
+                RaiseChanged(change);
 
 
             }
@@ -263,12 +350,16 @@
         {
             try
             {
+                UserEmailChangedEventArgs change;
+
                 lock (locker)
                 {
                     // Only the ids of the passed objects are compared; every stored entry whose id
                     // matches any of them is removed, including duplicates.
-                    _list_MResumeSource.RemoveAll(k => list_folderID.Exists(j => j.id == k.id));
-                }
+                    change = RemoveMatching(k => list_folderID.Exists(j => j.id == k.id));
+                }
+
+                RaiseChanged(change);
                 return 1;
             }
             catch
@@ -290,11 +381,16 @@
         {
             try
             {
-                lock (locker)
-                {
-                    _list_MResumeSource.RemoveAll(k => k.id == id);
-                }
-                // Returns 1 even when no entry had this id.
+                UserEmailChangedEventArgs change;
+
+                lock (locker)
+                {
+                    change = RemoveMatching(k => k.id == id);
+                }
+
+                RaiseChanged(change);
+
+                // Returns 1 even when no entry had this id; Changed is not raised in that case.
                 return 1;
             }
             catch
@@ -312,16 +408,71 @@
         {
             try
             {
-                lock (locker)
-                {
+                UserEmailChangedEventArgs change;
+
+                lock (locker)
+                {
+                    // Recorded before Clear, while the entries are still there to be reported.
+                    change = RecordChange(UserEmailChangeType.Removed, _list_MResumeSource);
                     _list_MResumeSource.Clear();
                 }
+
+                RaiseChanged(change);
                 return 1;
             }
             catch
             {
                 return 0;
 
+            }
+        }
+
+
+        /// <summary>
+        /// Removes every entry that matches and describes the removal, or returns null when there
+        /// was no match. Must be called inside the lock.
+        /// </summary>
+        private UserEmailChangedEventArgs RemoveMatching(Predicate<MUserEmail> match)
+        {
+            var removed = _list_MResumeSource.FindAll(match);
+            _list_MResumeSource.RemoveAll(match);
+            return RecordChange(UserEmailChangeType.Removed, removed);
+        }
+
+        /// <summary>
+        /// Numbers and describes a change, or returns null when no entry was touched. Must be
+        /// called inside the lock, so that the numbers follow the order of the changes.
+        /// </summary>
+        private UserEmailChangedEventArgs RecordChange(UserEmailChangeType changeType, IEnumerable<MUserEmail> accounts)
+        {
+            // Copied, because the source may be the shared list or a list owned by the caller.
+            var touched = accounts.ToList();
+            if (touched.Count == 0) return null;
+
+            revision++;
+            return new UserEmailChangedEventArgs(changeType, touched.AsReadOnly(), revision);
+        }
+
+        /// <summary>
+        /// Tells the subscribers about a change; null means nothing happened. Must be called
+        /// outside the lock, so that a handler can wait for other threads that use the store.
+        /// </summary>
+        private void RaiseChanged(UserEmailChangedEventArgs change)
+        {
+            var handlers = Changed;
+            if (change == null || handlers == null) return;
+
+            foreach (EventHandler<UserEmailChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, change);
+                }
+                catch
+                {
+                    // The change is already made, so a failing handler must neither turn the
+                    // result into 0 nor keep the other handlers from running.
+                }
             }
         }
 
